A defense team can end up with a leader that has no leader trait. When a champion without a leader skill is dropped onto the slot the current leader holds, the team keeps pointing at that slot and the count of leader-capable champions is not refreshed. The leader chooser has a similar gap: any non-negative answer is accepted, even for an empty slot or a champion without the skill. The leader should always be a champion who has a leader skill, or nobody if the team has none, and an unusable choice should leave the current leader alone.

DefenseTeamLeaderIndex is a position, not a reference to a champion, so it only means something while the champion at that position has a leader skill. Two paths let that slip. One is placing a champion on a slot the leader already occupies, the other is the answer that comes back from the leader chooser. Both leave the index at a slot that cannot supply a trait.

In AddChampionToTeam, all of the leader bookkeeping sits under the test for champion.HasLeaderSkill. That test asks about the newcomer only. If the newcomer has no leader skill, neither the index nor TotalLeaders is looked at, although the newcomer may have just pushed out the champion who had one. The guild-war defense screen does call this method with an explicit slot taken from the drop target, so placing at a chosen position is a normal route. I infer from its name and use that AddChampionAt overwrites the slot; that still has to be checked, along with whether the screen always frees an occupied slot first.

Take a team of A, B and an empty third slot, where A and B both have leader skills, the leader index is 0 and TotalLeaders is 2. C, who has no leader skill, is placed at 0. Under the present lines the outer condition is false, so the index stays 0, now meaning C, and TotalLeaders stays 2 although only B qualifies. With the new lines the recount gives 1, slot 0 fails the check, and the first qualifying champion is B, so the index becomes 1. If B were absent too, the search would give -1, which is the existing way of saying there is no leader.

The cure is to check the list as it stands after the change, not the champion that caused it. So I want one step that recounts the leader-capable champions and, if a leader is set but its slot no longer qualifies, hands the role to the first champion who does. AddChampionToTeam runs it for every champion. The rule that a leader-capable newcomer takes the role only while the index is negative stays in front of it, so an existing valid leader is kept.

I considered looking up the occupant of the slot before placing the newcomer and treating it as a removal. That depends on exactly what AddChampionAt does to the old occupant, which is the part I am inferring. Checking afterwards is right whether the slot is overwritten or the later champions are shifted along: if A were pushed to slot 1 by C, the check would still find C at 0 unfit and settle on A at 1.

The portraits need care as well. The handover has to clear the leader flag on the old slot's portrait and set it on the new one, because the slot that C now fills was probably drawn while the index still pointed there. Redrawing the whole list, as SetLeaderIndex does, would also work, but it may disturb any animation running on the champion that has just been placed. Setting the two flags directly follows what AddChampionToTeam and CheckForNewLeader already do for a new leader.

CheckForNewLeader keeps its own handover, including the UniqueID comparison that excludes the departing champion. Only its recount moves: it becomes the shared step, and it runs whether or not the departing champion had a leader skill. For an ordinary removal where the leader is still valid, the step merely recounts. A negative index returns early from it, so a team with no leader does not acquire one just because a champion without the skill comes or goes.

The chooser callback is the second gap. It stores any result of 0 or more. With the same A, B and empty slot and leader 0, a result of 2 makes the empty slot the leader today, even though A is perfectly good. With the new condition slot 2 fails, nothing is stored, and the index remains 0. A negative result is still ignored, because ElementAtOrDefault gives null for it. I prefer ignoring a bad answer here over falling back to the first qualifying champion, since the player already has a leader and did not validly pick another.

SetLeaderIndex already applies the right condition, so I only have it ask the same question through the shared helper. Its fallback to the first leader-capable champion is unchanged. The comment on TotalLeaders, which says it is recounted only for champions with a leader skill, becomes false and has to be rewritten, as does the one above the callback.

Tests should pin the displaced leader with another candidate present, the same case with none left and an index of -1, and a leader-capable champion replacing the leader, where the index stays put. They should also check TotalLeaders after each of those, that only the new leader's portrait carries the flag, and that the callback ignores an empty slot, a position past the end and a champion without the skill while still accepting a valid one.

@@ -86,8 +86,8 @@
         public bool ShowDefenseIcon { get; set; }
         public float TeamScale { get; set; } = 0.8f;
         /// <summary>
-        /// Recounted only when the champion being added or removed has a leader skill, so other
-        /// changes leave it as it was.
+        /// Recounted after every champion that is added or removed, because a champion without a
+        /// leader skill can still displace one that has it.
         /// </summary>
         public int TotalLeaders { get; private set; }
 
@@ -286,17 +286,14 @@
                 originalItem.IsSelected = true;
             // The first leader-capable champion becomes leader only while none is set, so an
             // existing leader is kept.
-            if (champion.HasLeaderSkill)
-            {
-                if (DefenseTeamLeaderIndex < 0)
-                {
-                    DefenseTeamLeaderIndex = idx;
-                    if (list_Team.GetItemByDataIndex(idx) is TeamSelectionChampionPortrait teamSelectionChampionPortrait)
-                        teamSelectionChampionPortrait.IsLeader = true;
-                }
-                // Null slots are skipped, so empty places never count as leaders.
-                TotalLeaders = list_Team.Champions.Count((ChampionVO x) => x != null && x.HasLeaderSkill);
-            }
+            if (champion.HasLeaderSkill && DefenseTeamLeaderIndex < 0)
+            {
+                DefenseTeamLeaderIndex = idx;
+                if (list_Team.GetItemByDataIndex(idx) is TeamSelectionChampionPortrait teamSelectionChampionPortrait)
+                    teamSelectionChampionPortrait.IsLeader = true;
+            }
+            // Runs for every champion: one without a leader skill may have taken the leader's slot.
+            RevalidateLeader();
             RefreshLeaderSkill();
         }
 
@@ -310,7 +307,7 @@
         {
             if (idx < 0)
                 return;
-            if (list_Team.Champions.ElementAtOrDefault(idx) is { } championVO && championVO.HasLeaderSkill)
+            if (HasLeaderAt(idx))
             {
                 DefenseTeamLeaderIndex = idx;
                 list_Team.DisplayList();
@@ -330,16 +327,40 @@
         /// </summary>
         private void CheckForNewLeader(ChampionVO champion, int teamIndex)
         {
-            if (champion.HasLeaderSkill)
-            {
-                if (DefenseTeamLeaderIndex == teamIndex)
-                {
-                    DefenseTeamLeaderIndex = list_Team.Champions.FindIndex((ChampionVO x) => x != null && x.HasLeaderSkill && x.UniqueID != champion.UniqueID);
-                    if (list_Team.GetItemByDataIndex(DefenseTeamLeaderIndex) is TeamSelectionChampionPortrait teamSelectionChampionPortrait)
-                        teamSelectionChampionPortrait.IsLeader = true;
-                }
-                TotalLeaders = list_Team.Champions.Count((ChampionVO x) => x != null && x.HasLeaderSkill);
-            }
+            if (champion.HasLeaderSkill && DefenseTeamLeaderIndex == teamIndex)
+            {
+                DefenseTeamLeaderIndex = list_Team.Champions.FindIndex((ChampionVO x) => x != null && x.HasLeaderSkill && x.UniqueID != champion.UniqueID);
+                if (list_Team.GetItemByDataIndex(DefenseTeamLeaderIndex) is TeamSelectionChampionPortrait teamSelectionChampionPortrait)
+                    teamSelectionChampionPortrait.IsLeader = true;
+            }
+            RevalidateLeader();
+        }
+
+        /// <summary>
+        /// False for a negative index, an index past the end, an empty slot and a champion without
+        /// a leader skill.
+        /// </summary>
+        private bool HasLeaderAt(int idx)
+        {
+            return list_Team.Champions.ElementAtOrDefault(idx) is { } championVO && championVO.HasLeaderSkill;
+        }
+
+        /// <summary>
+        /// Recounts the leaders after the list has changed. If the leader slot no longer holds a
+        /// leader-capable champion, the first one in the list takes over, giving -1 when there is
+        /// none. A team without a leader is left without one.
+        /// </summary>
+        private void RevalidateLeader()
+        {
+            // Null slots are skipped, so empty places never count as leaders.
+            TotalLeaders = list_Team.Champions.Count((ChampionVO x) => x != null && x.HasLeaderSkill);
+            if (DefenseTeamLeaderIndex < 0 || HasLeaderAt(DefenseTeamLeaderIndex))
+                return;
+            if (list_Team.GetItemByDataIndex(DefenseTeamLeaderIndex) is TeamSelectionChampionPortrait previousPortrait)
+                previousPortrait.IsLeader = false;
+            DefenseTeamLeaderIndex = list_Team.Champions.FindIndex((ChampionVO x) => x != null && x.HasLeaderSkill);
+            if (list_Team.GetItemByDataIndex(DefenseTeamLeaderIndex) is TeamSelectionChampionPortrait leaderPortrait)
+                leaderPortrait.IsLeader = true;
         }
 
         public virtual void RemoveChampionFromTeam(ChampionVO champion, TeamSelectionChampionPortrait originalItem)
@@ -405,11 +426,12 @@
         }
 
         /// <summary>
-        /// A negative result leaves the current leader unchanged.
+        /// A negative result, or one whose slot holds no leader-capable champion, leaves the
+        /// current leader unchanged.
         /// </summary>
         private void ChooseLeaderCallback(int result)
         {
-            if (result >= 0)
+            if (HasLeaderAt(result))
             {
                 DefenseTeamLeaderIndex = result;
                 list_Team.DisplayList();
